When a city entity starts to run, it jumps from standing to its full run speed in a single step, which looks abrupt. We want each run to begin at a good part of the run speed and build up to all of it over the first few updates, even if no new direction input arrives in that time. Changing direction while running must not start the build-up again. Once it is over, the speed must be exactly what it is today. Leaving the run must still stop the entity at once, with its last facing kept.

Today the run has only one speed. On entry the direction is taken from parameter[0], handed to MoveToDir, and each axis becomes the direction times RunSpeed divided by 10000. The result goes straight to SetVelAndDir. With a direction x of 5000 and a RunSpeed.x of 600 that is 300 from the very first moment. Nothing in the state knows how long the run has lasted, and OnUpdate only calls its base, so there is no place where a speed could grow.

The missing pieces are therefore a share of the run speed that changes over time, and a memory of where the entity is heading. I keep the share as a whole percentage, because the speed formula already multiplies and then divides by a constant, and I want to stay with that style. The direction has to be remembered because the build-up must carry on when the player simply holds the stick and no fresh direction comes in. I cannot assume how often input is delivered, so OnUpdate has to be able to reapply the velocity by itself.

MoveToDir is the right place for the scaling. Entry uses it, and steering during the run, which the header describes, probably goes through it too. If I scaled only in OnStateBegin, the first steering input would jump the entity to full speed and defeat the purpose. Recording the direction there as well means whatever was asked for last is what OnUpdate continues with. Lowering RunSpeed for a while would be the other option, but that value belongs to the entity's attributes and other code may well read it.

I choose a start of 60 percent and a gain of 5 per update, so the full share is reached on the eighth update. For the same input, entry gives 180, the next update 195, then 210, and so on up to 300. If one update is one step of movement, the run loses 1.8 steps of travel in total, enough to soften the start without feeling sluggish. A turn to x -5000 while the share is at 80 gives -240, and the build-up goes on from there, because only OnStateBegin sets the share back.

At the full share I skip the scaling altogether, so the velocity is the plain result of the existing formula. Below it, the share is applied to the result that formula already gives, so if the components are integers a small value loses its fraction: 42 at 60 percent becomes 25. A tiny x could even come out as zero for a few updates. By the comment in OnStateEnd, a zero x leaves the facing alone, so the entity would just turn a moment later, which I accept.

The order inside OnUpdate needs care. The base call may lead to a change of state, and then OnStateEnd has already set the velocity to zero by the time my code runs. Reapplying the remembered direction at that point would push an entity that has just stopped. So OnStateEnd also puts the share at its full value, which ends the build-up, and OnUpdate then leaves the velocity alone. The field starts at the full value for the same reason: before the first run there is nothing to build up.

One thing still has to be checked against the entity data. Every entry starts at 60 percent, including one that comes from walking. If some entity walks faster than 60 percent of its run speed, it would slow down briefly when it breaks into a run, and the starting share should then be raised. While the build-up lasts, OnUpdate also sets the velocity on each update, so anything else that writes it in those eight updates would probably be overridden.

A test should enter with x 5000 and a RunSpeed.x of 600, then expect 180 at entry, 195 after one update, 300 after eight and 300 after nine. It should steer midway and see the share carry on, leave the state midway and see the velocity remain zero through a further update, and enter again to see 180 once more.

@@ -1,6 +1,7 @@
 /*
  * Running state. On entry it turns the direction in parameter[0] into a velocity from the entity's
- * run speed and plays the run act. After that, direction input keeps steering, switches to walk
+ * run speed and plays the run act. The velocity starts at a share of the run speed and builds up to
+ * all of it over the first updates. Direction input keeps steering meanwhile, switches to walk
  * when running is released, or returns to idle when the direction is zero.
  */
 using LSFrameWork;
@@ -10,7 +11,17 @@
 {
     class CityEntityState_Run : CityEntityState
     {
+        // A run starts at this share of the run speed and gains one step on each update until it
+        // reaches the full share.
+        private const int StartSpeedPercent = 60;
+        private const int SpeedPercentStep = 5;
+        private const int FullSpeedPercent = 100;
+
         private CityEntityActing acting;
+
+        // The last direction asked for, so that the build-up goes on without new input.
+        private LSVector moveDir;
+        private int speedPercent = FullSpeedPercent;
 
         public CityEntityState_Run(int stateid, State parent)
             : base(stateid, parent, null)
@@ -28,6 +39,9 @@
         {
             base.OnStateBegin(parameter);
 
+            // Only entering the state restarts the build-up; steering does not.
+            speedPercent = StartSpeedPercent;
+
             LSVector vecDir = (LSVector) parameter[0];
             MoveToDir(vecDir);
 
@@ -41,11 +55,26 @@
             // Clearing through SetVelAndDir also calls SetFaceRight with a zero x, which returns
             // early, so the entity keeps its last facing.
             Parent.Transform.SetVelAndDir(LSVector.Zero);
+
+            // Ends the build-up, so an update that is still in progress does not set the entity
+            // moving again.
+            speedPercent = FullSpeedPercent;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (speedPercent < FullSpeedPercent)
+            {
+                speedPercent += SpeedPercentStep;
+                if (speedPercent > FullSpeedPercent)
+                {
+                    speedPercent = FullSpeedPercent;
+                }
+
+                MoveToDir(moveDir);
+            }
         }
 
         public override void OnAnimateEnd(string strName)
@@ -86,6 +115,15 @@
             logicalSpeed.x = vecDir.x * Parent.Attribute.RunSpeed.x / 10000;
             logicalSpeed.z = vecDir.z * Parent.Attribute.RunSpeed.z / 10000;
 
+            // During the build-up only a share of that speed is used; at 60 percent, 300 gives 180.
+            if (speedPercent < FullSpeedPercent)
+            {
+                logicalSpeed.x = logicalSpeed.x * speedPercent / FullSpeedPercent;
+                logicalSpeed.z = logicalSpeed.z * speedPercent / FullSpeedPercent;
+            }
+
+            moveDir = vecDir;
+
             Parent.Transform.SetVelAndDir(logicalSpeed);
         }
 
